Stepping through tweets in the detail view loses tweets that share a creation time. Next and previous navigation compare CreationDate strictly and sort on it alone. A tweet posted in the same instant as the current one is never a neighbour, and its own neighbours can jump past the current one. Navigation should reach every matching tweet exactly once, in one stable order. Single steps and 25-step batches must pick the same neighbour. The newest-first lists should break ties the same way, so that paging through the detail view follows the list the user came from.

Navigation works by filling a SQL template. Its WHERE clause is "CreationDate > ?" for the next direction and "CreationDate < ?" for the previous one. The next direction sorts by CreationDate ascending and the previous direction by CreationDate descending. The {0} slot takes a filter clause chosen by TweetDetailType, and the only bound value is tweet.CreationDate. The summary on Get25NextTweetIdsAsync already admits the consequence: tweets with exactly the same CreationDate are excluded by the strict comparison.

That is more than a cosmetic gap. Take three tweets: A with id "100" at 10:00, B with id "101" at 10:00, and C with id "102" at 10:05. From A, the next query keeps only rows later than 10:00, so it returns C and skips B. From B it also returns C. From C, the previous query keeps A and B, but with ORDER BY CreationDate DESC alone their order is arbitrary, so LIMIT 1 picks either one. Say it picks B. From B, "CreationDate < 10:00" finds nothing, so A can never be reached by stepping backwards. Which tweet is lost depends on the engine's ordering among equal keys.

The fix is to order navigation by the pair (CreationDate, TweetId) and to compare that pair rather than the timestamp alone. For the next direction the condition becomes "CreationDate > ? OR (CreationDate = ? AND TweetId > ?)", sorted by CreationDate, then TweetId. The previous direction mirrors it with "<" and DESC on both keys. With the same three tweets, next from A matches B and C and returns B. Next from B returns C. Previous from C returns B, then A. Previous from B matches only A through the tie test. Every tweet is visited once, and the order no longer depends on the engine.

The OR must be parenthesised. The filter clause always starts with "AND", for example "AND CategoryId IN (3,7) AND ContributorId IN (...)", and it is appended directly after the condition. Without parentheses, AND would bind tighter than OR, and the category and contributor restrictions would apply only to the tie branch. The timestamp branch would then ignore the filter completely.

The template now has three ? placeholders, so three values must be bound in template order: tweet.CreationDate for the strict comparison, tweet.CreationDate again for the equality, and tweet.TweetId for the tie-break. Today the binding happens in two places. GetPrevNextTweetIdAsync calls ExecuteScalarAsync and GetPrevNextTweetsAsync calls QueryAsync. Each one also builds its own filter clause with a copy of the same switch, and a comment warns that the two switches must stay identical or single-step and 25-step navigation pick different neighbours. Changing the binding in both places would make that duplication even more fragile.

So instead of patching both, I make GetPrevNextTweetIdAsync a thin wrapper. It runs the template through GetPrevNextTweetsAsync and returns the TweetId of the first row, or null when there are no rows. QueryAsync handles a LIMIT 1 template without trouble, since the result is just a list of zero or one wrappers. The callers of the single-step methods already treat null as "no neighbour", and GetNextTweetAsync and GetPreviousTweetAsync return null in that case, so their contract does not change. The warning comment becomes unnecessary because only one switch is left.

I considered pulling the switch into a separate helper that returns the clause, with both methods calling it. That keeps two execution paths, though: a scalar query and a row query, each with its own binding. The three-value binding is exactly the kind of detail that drifts. Routing both directions and both sizes through one query method means the placeholder count and the binding order live in one spot, next to the string.Format call that fills {0}.

The surviving switch loses nothing. The example comment on the All case, where user categories 3 and 7 give "AND CategoryId IN (3,7)" and no user categories drop the restriction, currently sits only in the copy being deleted. It moves to the remaining switch. The remark that the template may contain no braces other than {0} moves next to the remaining string.Format, because it is still true there. The summary on GetPrevNextTweetsAsync is rewritten to describe the three parameters, and it keeps the Category example and the note about unlisted detail types.

All four templates change: Get25NextTweetIdsAsync, Get25PreviousTweetIdsAsync, GetNextTweetIdAsync and GetPreviousTweetIdAsync. The LIMIT 1 templates have to stay textually in step with the LIMIT 25 ones, otherwise the summary on GetNextTweetIdAsync, which says it returns the first id of the 25-id list, would become false. The summary on Get25NextTweetIdsAsync is corrected to say that ties are ordered by TweetId and included. The summary on Get25PreviousTweetIdsAsync gains the matching sentence.

The detail view is probably opened from one of the lists, so the lists should break ties the same way that navigation does. Otherwise, stepping "previous" from a list item could land on a tweet other than the one shown below it. GetContributorTweetsAsync sorts in the query with OrderByDescending on CreationDate, and the async table query also supports ThenByDescending, so adding TweetId there puts the tie-break in SQL with the same collation the navigation uses. GetAllSubscribedTweetsAsync sorts in memory. There I add ThenByDescending on TweetId with StringComparer.Ordinal, because the default string comparer is culture-aware and could order ids differently from SQLite's binary comparison. For ASCII ids, ordinal and binary comparison agree, and the ids are probably plain digit strings. GetTweetsAsync and the favorites and featured lists apply no ordering today, and I leave them alone. Their ordering is a separate matter, and the caller presumably sorts them if it needs to.

Some edge cases. The comparison on TweetId is textual, so "9" sorts after "10". That only matters among tweets with the same timestamp, and all I need there is a total, stable order that navigation and the lists share, which textual order provides. If a TweetId were null, the equality branch evaluates to NULL, and the row falls back to the strict timestamp comparison, which is the current behaviour. The current tweet never matches itself: for its own row, CreationDate is equal and TweetId is not strictly greater or smaller. Tweets with distinct timestamps get exactly the same neighbours as before, so ordinary data sees no difference.

Nothing public changes shape. The Filter enum, the constructor and every public method keep their signatures. The private TweetIdWrapper stays as the row type. The event and the favorite toggling are untouched.

A test should insert two or three tweets with identical CreationDate and distinct ids, plus one earlier and one later tweet, all with stored contributors. Stepping next from the earliest tweet and then previous from the latest should each visit every tweet exactly once, in (CreationDate, TweetId) order. The test should also assert that GetNextTweetIdAsync equals the first element of Get25NextTweetIdsAsync for a tied tweet, and likewise for the previous direction. Running that under the Category and All detail types would confirm that the parentheses keep the filter applied to both branches of the OR.

@@ -85,18 +85,19 @@
         public event EventHandler<ItemChangedEventArgs<Tweet>> FavoriteTweetChanged;
 
         /// <summary>
-        /// Returns up to 25 ids of tweets created strictly after the given tweet, oldest first, so
-        /// index 0 is the immediate successor. Tweets sharing the exact CreationDate are excluded
-        /// by the strict comparison.
+        /// Returns up to 25 ids of tweets that come after the given tweet, oldest first, so index 0
+        /// is the immediate successor. Tweets sharing the exact CreationDate are ordered by TweetId,
+        /// so a tie with a larger TweetId counts as later and is included.
         /// </summary>
         public async Task<List<string>> Get25NextTweetIdsAsync(Tweet tweet, TweetDetailType detailType)
         {
             List<TweetIdWrapper> wrappers = await this.GetPrevNextTweetsAsync(
                                                    @"SELECT TweetId
                                          FROM Tweet
-                                        WHERE CreationDate > ? 
+                                        WHERE (CreationDate > ?
+                                               OR (CreationDate = ? AND TweetId > ?))
                                           {0}
-                                     ORDER BY CreationDate 
+                                     ORDER BY CreationDate, TweetId
                                         LIMIT 25",
                                                    tweet,
                                                    detailType).ConfigureAwait(false);
@@ -106,16 +107,18 @@
 
         /// <summary>
         /// Sorted descending, so index 0 is the immediate predecessor and the list runs backwards
-        /// in time, at most 25 ids.
+        /// in time, at most 25 ids. Tweets sharing the exact CreationDate are ordered by TweetId,
+        /// so a tie with a smaller TweetId counts as earlier and is included.
         /// </summary>
         public async Task<List<string>> Get25PreviousTweetIdsAsync(Tweet tweet, TweetDetailType detailType)
         {
             List<TweetIdWrapper> wrappers = await this.GetPrevNextTweetsAsync(
                                                    @"SELECT TweetId
                                 FROM Tweet
-                               WHERE CreationDate < ?
+                               WHERE (CreationDate < ?
+                                      OR (CreationDate = ? AND TweetId < ?))
                                  {0}
-                            ORDER BY CreationDate DESC
+                            ORDER BY CreationDate DESC, TweetId DESC
                                LIMIT 25",
                                                    tweet,
                                                    detailType).ConfigureAwait(false);
@@ -134,7 +137,11 @@
             IEnumerable<int> userCategoryIds = categories.Select(c => c.CategoryId);
 
             List<Tweet> tweets = await this.GetTweetsAsync(t => userCategoryIds.Contains(t.CategoryId)).ConfigureAwait(false);
-            return tweets.OrderByDescending(t => t.CreationDate).Take(50).ToList();
+            // Ties are broken by TweetId, descending and ordinal, like previous-tweet navigation.
+            return tweets.OrderByDescending(t => t.CreationDate)
+                         .ThenByDescending(t => t.TweetId, StringComparer.Ordinal)
+                         .Take(50)
+                         .ToList();
         }
 
         /// <summary>
@@ -159,6 +166,7 @@
             List<Tweet> tweets = await this.database.Table<Tweet>()
                                            .Where(t => t.ContributorId == contributor.ContributorId)
                                            .OrderByDescending(t => t.CreationDate)
+                                           .ThenByDescending(t => t.TweetId)
                                            .Take(50)
                                            .ToListAsync()
                                            .ConfigureAwait(false);
@@ -219,9 +227,10 @@
             return await this.GetPrevNextTweetIdAsync(
                                 @"SELECT TweetId
                                          FROM Tweet
-                                        WHERE CreationDate > ? 
+                                        WHERE (CreationDate > ?
+                                               OR (CreationDate = ? AND TweetId > ?))
                                           {0}
-                                     ORDER BY CreationDate 
+                                     ORDER BY CreationDate, TweetId
                                         LIMIT 1",
                                 tweet,
                                 detailType).ConfigureAwait(false);
@@ -243,9 +252,10 @@
             return await this.GetPrevNextTweetIdAsync(
                                 @"SELECT TweetId
                                 FROM Tweet
-                               WHERE CreationDate < ?
+                               WHERE (CreationDate < ?
+                                      OR (CreationDate = ? AND TweetId < ?))
                                  {0}
-                            ORDER BY CreationDate DESC
+                            ORDER BY CreationDate DESC, TweetId DESC
                                LIMIT 1",
                                 tweet,
                                 detailType).ConfigureAwait(false);
@@ -309,11 +319,25 @@
         }
 
         /// <summary>
-        /// Builds the WHERE extension for the template and binds tweet.CreationDate to its ?
-        /// parameter. Example: Category with CategoryId 4 gives "AND CategoryId = 4 AND
-        /// ContributorId IN (...)". A detail type not listed leaves only the contributor clause.
+        /// Runs the template through GetPrevNextTweetsAsync and returns the first id, or null when
+        /// no row matches. Single-step and 25-step navigation therefore share one filter and one
+        /// ordering, and pick the same neighbour.
         /// </summary>
         private async Task<string> GetPrevNextTweetIdAsync(string baseQuery, Tweet tweet, TweetDetailType detailType)
+        {
+            List<TweetIdWrapper> wrappers = await this.GetPrevNextTweetsAsync(baseQuery, tweet, detailType).ConfigureAwait(false);
+
+            // Callers treat a null result as no neighbour.
+            return wrappers.Count > 0 ? wrappers[0].TweetId : null;
+        }
+
+        /// <summary>
+        /// Builds the WHERE extension for the template and binds the tweet's position to its three
+        /// ? parameters: CreationDate, CreationDate again and TweetId. Example: Category with
+        /// CategoryId 4 gives "AND CategoryId = 4 AND ContributorId IN (...)". A detail type not
+        /// listed leaves only the contributor clause.
+        /// </summary>
+        private async Task<List<TweetIdWrapper>> GetPrevNextTweetsAsync(string baseQuery, Tweet tweet, TweetDetailType detailType)
         {
             string filterClause = string.Empty;
             switch (detailType)
@@ -351,51 +375,11 @@
             // throws.
             string query = string.Format(baseQuery, filterClause);
 
-            // Returns the first column of the first row; callers treat a null result as no
-            // neighbour.
-            return await this.database.ExecuteScalarAsync<string>(query, tweet.CreationDate).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Builds the same clause as GetPrevNextTweetIdAsync. The two switches must stay identical,
-        /// or single-step and 25-step navigation would pick different neighbours.
-        /// </summary>
-        private async Task<List<TweetIdWrapper>> GetPrevNextTweetsAsync(string baseQuery, Tweet tweet, TweetDetailType detailType)
-        {
-            string filterClause = string.Empty;
-            switch (detailType)
-            {
-                case TweetDetailType.Category:
-                    filterClause = $"AND CategoryId = {tweet.CategoryId}";
-                    break;
-                case TweetDetailType.Contributor:
-                    filterClause = $"AND ContributorId = {tweet.ContributorId}";
-                    break;
-                case TweetDetailType.Favorites:
-                    filterClause = "AND IsFavorite = 1";
-                    break;
-                case TweetDetailType.Featured:
-                    filterClause = "AND IsFeatured = 1";
-                    break;
-                case TweetDetailType.All:
-
-                    List<Category> categories = await this.categoryService.Value.GetUserCategoriesAsync().ConfigureAwait(false);
-
-                    string list = string.Join(",", categories.Select(c => c.CategoryId));
-                    if (!string.IsNullOrWhiteSpace(list))
-                    {
-                        filterClause = "AND CategoryId IN (" + list + ")";
-                    }
-                    break;
-            }
-
-            // Like the lists (GetTweetsAsync), a step skips tweets whose contributor is not stored.
-            filterClause += " AND ContributorId IN (SELECT ContributorId FROM Contributor)";
-            string query = string.Format(baseQuery, filterClause);
-
             // Each result row becomes one TweetIdWrapper, in the order the template's ORDER BY
-            // gives.
-            return await this.database.QueryAsync<TweetIdWrapper>(query, tweet.CreationDate).ConfigureAwait(false);
+            // gives. The ? parameters are bound in template order: CreationDate for the strict
+            // comparison, CreationDate for the tie test and TweetId for the tie-break.
+            return await this.database.QueryAsync<TweetIdWrapper>(query, tweet.CreationDate, tweet.CreationDate, tweet.TweetId)
+                                      .ConfigureAwait(false);
         }
 
         /// <summary>
